On the time off request form, tapping the message field should close any selected time row and let the user type. This breaks in two ways. Once the page has disappeared and come back, focusing the message no longer clears the selected rows. Also, when the selection goes away because the message took focus, the form scrolls to the top, which can push the field out of view. Focusing the message should clear both rows every time the page is shown, and the focused field should stay in view. With the message unfocused, clearing the selection should still scroll to the top.

The message editor's Focused event is hooked up once, right after the editor is built in Initialize, and OnDisappearing takes the handler off again. Nothing in that pair puts it back. A page in Xamarin.Forms can disappear and appear several times in its life, for instance when another page is pushed over it and then popped. Initialize builds the controls, so it probably runs only once per page, and from the second appearance on the editor has no handler.

The effect is easy to follow with one sequence. The user opens the form, goes to another page and comes back, selects the end row, then taps the message. Under the present lines MessageFieldFocusedHandler is not called, so EndTimeViewModel.IsSelected stays true while the user types. With the subscription renewed on each appearance, the handler runs and sets IsSelected to false on both time view models, just as it does on the first visit.

The second problem sits in the scroll switch. Any SelectedTimeIndex other than 1 or 2 goes to the default branch, which calls ScrollToAsync(0, 0, true). Clearing both rows from the focus handler probably brings the index back to 0, though that mapping belongs to the view model and is worth checking. So if the end row is selected and the user taps the message, the index goes from 2 to 0 and the form moves to the top at the moment the user wants to type. The editor is the last child of the form's stack, so on a short screen it is the control most likely to leave the view.

For the subscription I move the hook into an OnAppearing override, which mirrors the existing OnDisappearing. The alternative is to drop the unsubscription and leave the handler attached for good. That would also work, but the class already ties the handler to visibility, and completing that pairing is the smaller change of intent. I call base.OnAppearing first, so whatever the base page prepares there is done before I touch the editor. The handler is removed just before it is added; removing one that is not attached does nothing, and two appearances in a row cannot leave it attached twice.

For the scroll I let the default branch look at _messageTextInput.IsFocused. If the editor has focus, I scroll to it with ScrollToPosition.MakeVisible, the same mode the end row uses; otherwise the call to the top stays as it is. Xamarin.Forms raises Focused as IsFocused turns true, so the property is already set when the handler clears the rows. I could instead scroll from the focus handler itself, but then two animated scrolls would compete whenever the index also changes, and the one to the top could win. Deciding in one place avoids that race.

With concrete values: index 0 and the editor focused gives a scroll to (0, 0) today and a scroll to the editor afterwards. Index 0 with the editor unfocused, such as when the user closes a row by tapping it, gives (0, 0) both before and after. Index 2 still goes to the end row even if the editor holds focus, because the focus check lives only in the default branch. One side case does change: if a row is closed while the editor somehow still has focus, the form now stays with the editor, which seems right for someone in the middle of typing.

The summary at the top of the class says that any other value scrolls to the top, which stops being true, so I correct it there, and I note the link between deselection and scrolling in the focus handler. The calendar tab and the time off tab both create this page from a minimum date and a start date, and neither has to change.

A test should make the page appear, disappear and appear again, select a time row, focus the message and expect both IsSelected flags to be false. A second should move the index from 2 to 0 with and without focus and check the scroll target. Since a collapsing row also changes the layout, the final position deserves a look on a small device with the keyboard open.

@@ -3,9 +3,10 @@
  * editor limited to 125 characters, and a submit button whose command, enabled state and opacity
  * follow the view model. The three row views receive the view model's child view models and are
  * added to Subviews before base initialization. SelectedTimeIndex is bound from the view model,
- * and each change scrolls to the start row (1), the end row (2) or the top (any other value).
- * Focusing the message editor deselects both time rows. SaveState and RestoreState pass the form
- * values through State.
+ * and each change scrolls to the start row (1) or the end row (2). Any other value scrolls to the
+ * message editor while it has focus, and to the top otherwise. Focusing the message editor
+ * deselects both time rows; the handler is attached whenever the page appears and detached when
+ * it disappears. SaveState and RestoreState pass the form values through State.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,8 +124,6 @@
                 Margin = new Thickness { Left = 17.DeviceValue(), Right = 17.DeviceValue(), Top = 22.DeviceValue(), Bottom = 22.DeviceValue() },
                 Keyboard = Keyboard.Text
             };
-            // Unsubscribed in OnDisappearing.
-            _messageTextInput.Focused += MessageFieldFocusedHandler;
 
             _mainLayout = new StackLayout
             {
@@ -195,6 +194,16 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // OnDisappearing detaches the handler, so it is attached again on every appearance.
+            // Detaching first keeps a single subscription if the page appears twice in a row.
+            _messageTextInput.Focused -= MessageFieldFocusedHandler;
+            _messageTextInput.Focused += MessageFieldFocusedHandler;
+        }
+
         protected override void OnDisappearing()
         {
             _messageTextInput.Focused -= MessageFieldFocusedHandler;
@@ -220,9 +229,17 @@
                         _scrollView.ScrollToAsync(_endTimeView, ScrollToPosition.MakeVisible, true);
                         break;
 
-                    // Index 0 and any value other than 1 or 2 scroll back to the top.
+                    // Index 0 and any value other than 1 or 2 mean that no time row is selected.
                     default:
-                        _scrollView.ScrollToAsync(0, 0, true);
+                        if (_messageTextInput.IsFocused)
+                        {
+                            // The user is about to type, so the editor must not leave the view.
+                            _scrollView.ScrollToAsync(_messageTextInput, ScrollToPosition.MakeVisible, true);
+                        }
+                        else
+                        {
+                            _scrollView.ScrollToAsync(0, 0, true);
+                        }
                         break;
                 }
             });
@@ -230,7 +247,9 @@
 
         void MessageFieldFocusedHandler(object sender, FocusEventArgs e)
         {
-            // Typing a message clears the selection on both time rows.
+            // Focusing the message clears the selection on both time rows. When that changes
+            // SelectedTimeIndex, UpdateScrollPosition keeps the focused editor in view instead of
+            // returning to the top.
             ViewModel.EndTimeViewModel.IsSelected = false;
             ViewModel.StartTimeViewModel.IsSelected = false;
         }
